The employee count and founding year boxes on the client group control quietly treat anything that is not a plain whole number as no value. Someone who types "1,200" employees, or a number too large to hold, gets no hint that the entry is ignored, and the form closes right after the save. Please let the user see, while typing and before pressing Save, that the text in either box will not count, and what would be accepted. An empty box is a legitimate choice and should not be flagged. What the control reports for each text must stay as it is.

Both number boxes go through ParseNumber, which returns the parsed int or null from int.TryParse. The comment above that return spells out the limits: surrounding blanks are fine, but group separators and anything beyond the int range give null. The summary on NoOfEmployees says the same rule holds for Founded. Null is also what an empty box gives, so "the user left this out" and "the user typed something we can't use" become indistinguishable as soon as the property is read.

The loss is silent and comes at the worst moment. The comment on the save handler says the form's own handler on the button closes it after the save, so nobody gets a second look at the box. The presenter probably just stores the null, and when an existing record is edited that could wipe a number that was there before. The information needed to warn the user is only in this control, because only it still has the raw text.

My first thought is to refuse the save in btnSave_Click. That doesn't work from here: returning early would skip the presenter, but the form's handler would probably still run and close the window, losing everything instead of one field. Cancelling in a Validating handler could keep the click from happening, but it also holds focus in the box and can get in the way of leaving the form. Waiting for Validated is too late as well, since focus moves to the button just before the click that closes the form.

So the mark has to follow the text itself. I hook TextChanged on txtNoOfEmployees and txtFounded and set or clear an ErrorProvider message on the box that changed. ErrorProvider belongs to the Windows Forms library the control already uses and brings its own tooltip. I turn blinking off, because an entry can be unusable for a keystroke or two on its way to a good one. The message gives int.MaxValue as the upper limit, so it helps with an oversized number as well as with a separator.

The decision reuses ParseNumber rather than repeating the rule, so the mark can't drift away from what the properties report. With "1,200" the present lines give null and show nothing; afterwards the result is still null, but the box carries the message from the moment the comma is typed. With "3000000000" it is the same: null today without a word, null with a mark afterwards. " 42 " gives 42 both before and after, and gets no mark.

Blank text needs its own case, because ParseNumber returns null for it too. IsIgnoredNumber trims first and only flags text with something left, so an empty box or one holding only spaces stays clean. The host form sets both numbers to null when it builds the control, which presumably leaves the boxes empty, so a new entry should open without marks. A value written by the presenter raises TextChanged like typing does, so a stale mark disappears when a valid number is loaded over it.

Two practical points remain. The icon normally sits to the right of the control, and I don't want it to depend on free room there, so a negative padding puts it inside the right end of the box; that placement should be checked on screen with the real layout. The provider is created in code, not in the designer, so I dispose it from the control's Disposed event. Everything new is private, so the host form's designer has no extra property to write out.

A test should pin down that "1,200", "abc" and "3000000000" set the message on the box in question and leave the other one clear, that "", "  " and " 42 " set none, and that replacing "1,200" with "1200" clears it. It should also assert that NoOfEmployees and Founded still return null or the number exactly as before, since the mark only informs and never changes the value or blocks the save.

@@ -26,9 +26,22 @@
         /// </summary>
         private ClientGroupPresenterBase m_presenter;
 
+        private static readonly string IgnoredNumberText =
+            "Enter a whole number in digits only, up to " + int.MaxValue + ". The present text counts as empty.";
+
+        /// <summary>
+        /// Marks the number boxes whose text counts as no value.
+        /// </summary>
+        private readonly ErrorProvider m_numberErrors;
+
         public ClientGroupView()
         {
             InitializeComponent();
+
+            m_numberErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => m_numberErrors.Dispose();
+            WatchNumberBox(txtNoOfEmployees);
+            WatchNumberBox(txtFounded);
         }
 
         private void ClientGroupView_Load(object sender, EventArgs e)
@@ -40,7 +53,8 @@
         }
 
         /// <summary>
-        /// The form's own handler on this button closes it after the save.
+        /// The form's own handler on this button closes it after the save, so the number boxes are
+        /// marked while typing; a warning given here would come too late to correct the text.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -92,7 +106,8 @@
         }
 
         /// <summary>
-        /// Text that is not a whole number counts as no value, here and in Founded.
+        /// Text that is not a whole number counts as no value, here and in Founded. The box is
+        /// marked as long as it holds such text.
         /// </summary>
         public int? NoOfEmployees
         {
@@ -157,5 +172,28 @@
             // int range.
             return int.TryParse(text, out number) ? number : (int?)null;
         }
+
+        /// <summary>
+        /// A blank box is a deliberate "no value"; only text that gets lost is worth a mark.
+        /// </summary>
+        private static bool IsIgnoredNumber(string text)
+        {
+            return text.Trim().Length > 0 && !ParseNumber(text).HasValue;
+        }
+
+        private void WatchNumberBox(Control box)
+        {
+            // The negative padding puts the icon inside the right end of the box, so it needs no
+            // free room beside it.
+            m_numberErrors.SetIconPadding(box, -(m_numberErrors.Icon.Width + 4));
+            box.TextChanged += NumberBox_TextChanged;
+        }
+
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            // An empty message removes the mark.
+            m_numberErrors.SetError(box, IsIgnoredNumber(box.Text) ? IgnoredNumberText : string.Empty);
+        }
     }
 }
